When InfoStoryBattleDetail.Parse is given text that is not a valid JSON object, it still hands back a row, with every field cleared and a zero key. A caller cannot tell that row from real data, and a broken payload can end up filed as detail 0/0/0. The same failure is also warned about twice. Parse should return null for text it cannot read, as it already does for null, empty or "null" text, and one bad text should produce one warning. Load on a string should keep returning false in those cases, and valid text should parse as it does today.

The weakness is in Parse(string). It screens out null, empty and the exact text "null", then constructs a row, calls detail.Load(jsonText) and returns detail whatever Load answered. Load(string) does report failure through its bool, so the information exists and is dropped one line later. The summary above Parse admits as much: malformed text still gives an instance, left cleared, with a zero key.

That matters because the key is what places a row. InfoStoryBattleDetailMap files each one under this[detail.isbsn][detail.turn][detail.sort], so a row born from broken text looks like a legitimate entry for 0, 0, 0. The map itself goes through the JObject overload of Parse, so it does not hit this path directly, but anyone who parses text and then stores the result would. Null is already the answer for text with no row in it, so a careful caller of Parse(string) has to handle null today.

The second symptom comes from how Load(string) is built. It catches the parse exception, logs it, leaves json at null and then falls through to this.Load(json) regardless. As the comment there says, the JObject overload logs again about the null it receives and returns false. So one bad text yields two warnings, and the second describes a consequence rather than a cause.

The smallest repair would be to test the result of detail.Load in Parse and return early in Load after the catch. That works, but it keeps the same null, empty and "null" screen in both methods and keeps building a row only to discard it. I prefer to separate reading the text from filling a row: a private static ReadObject turns text into a JObject or null, and owns both the screen and the single warning. Parse(string) then hands that result to Parse(JObject), which passes a null through as null, and Load(string) only fills the row when there is an object to fill it from.

Take the truncated text {"isbsn":3,"turn":2 with no closing brace. Under the present lines JObject.Parse throws, the exception is logged, the null goes on to the other Load and is logged there, and Parse returns a row whose isbsn, turn and sort are all 0 and whose action_str is null. Under the new lines ReadObject logs the exception once and returns null, and Parse returns null. Calling Load with the same text on an existing row returns false both before and after, and the row's fields are not assigned in either case.

For a complete text such as {"isbsn":3,"turn":2,"sort":1} nothing a caller sees changes: JObject.Parse succeeds, the same JObject-based Load fills the row, and Parse returns it with key 3, 2, 1. A JSON array like [] is valid JSON but not an object, so JObject.Parse throws on it and it now gives null with one warning. The word null with spaces around it does not match the exact comparison, so it also takes the warning route to null; I leave that comparison as it is, because the returned value is right.

The warning I keep is exception.ToString(), unchanged, since it carries the parser's message and a stack trace that runs through this class. What disappears for text input is the follow-up about a null object. I do not touch Load(JObject), so code that passes it a null directly still gets whatever it gets now. Two summaries become false and need rewriting, and so does the opening comment, which says text goes through Load(string) along the same path as InfoStoryBattle. I drop that comparison, because that class probably still reads its text the old way.

Tests should pin Parse returning null for truncated text and for an array, with exactly one warning each, and null with no warning for null, empty and "null". Load(string) on a populated row should return false for the truncated text and leave all six fields alone. One valid text with all six fields should still come back intact. Any caller that relies on Parse(string) never returning null for non-empty text still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of six fields, keyed by the triple isbsn, turn and sort, and converts it to and
- * from Newtonsoft JSON along the same path as InfoStoryBattle. Text goes through Load(string) to
- * Load(JObject), which assigns the fields it recognises, and ToJObject and Store produce the
+ * from Newtonsoft JSON. Text is read by ReadObject, and only an object it could read goes on to
+ * Load(JObject), which assigns the fields it recognises. ToJObject and Store produce the
  * reverse. GetPK1 to GetPK3 expose that triple, the same one InfoStoryBattleDetailMap uses as its
  * three nested keys. CopyFrom lets the map overwrite a stored row in place.
  */
@@ -93,18 +93,12 @@
         }
 
         /// <summary>
-        /// Null, empty or "null" text gives null. Malformed text still gives an instance, because
-        /// Load's result is ignored; that instance is left cleared, with a zero key.
+        /// Null, empty or "null" text gives null, and so does text that is not a JSON object, so a
+        /// broken payload never turns into a row with a zero key.
         /// </summary>
         public static InfoStoryBattleDetail Parse(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
-            {
-                return null;
-            }
-            InfoStoryBattleDetail detail = new InfoStoryBattleDetail();
-            detail.Load(jsonText);
-            return detail;
+            return Parse(ReadObject(jsonText));
         }
 
         public static InfoStoryBattleDetail Parse(JObject json)
@@ -116,6 +110,27 @@
             InfoStoryBattleDetail detail = new InfoStoryBattleDetail();
             detail.Load(json);
             return detail;
+        }
+
+        /// <summary>
+        /// Reads text without touching any row. Null, empty or "null" text gives null silently;
+        /// text that is not a JSON object gives null after one warning.
+        /// </summary>
+        private static JObject ReadObject(string jsonText)
+        {
+            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(jsonText);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(exception.ToString());
+                return null;
+            }
         }
 
         public void Clear()
@@ -144,25 +159,13 @@
         }
 
         /// <summary>
-        /// A parse error is logged once here, then again by Load(JObject) on the null it receives,
-        /// which then returns false.
+        /// Returns false and leaves the row as it was when ReadObject finds no object in the text.
+        /// A parse error is logged once, by ReadObject.
         /// </summary>
         public bool Load(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
-            {
-                return false;
-            }
-            JObject json = null;
-            try
-            {
-                json = JObject.Parse(jsonText);
-            }
-            catch (Exception exception)
-            {
-                Debug.LogWarning(exception.ToString());
-            }
-            return this.Load(json);
+            JObject json = ReadObject(jsonText);
+            return ((json != null) && this.Load(json));
         }
 
         public bool Load(JObject json)
